The health bar in the HUD jumps straight to each new value as an update arrives. A large hit and a small one look equally abrupt, and the bar itself gives no sign that little health is left. Make it slide to the new value, quicker for losses than for gains, and pulse while health is low but not yet gone. The speeds, the low level and the pulse should be tunable in the Inspector. The bar must still start full and steady whenever the HUD is shown, and show the last received health while the HUD fades out.

The health bar today has one moment of change. OnUpdateHealthBar casts the payload, takes the first float and writes it straight into m_healthFill.fillAmount. Nothing remembers the previous value and nothing runs between two messages, so the bar can only teleport. The boost bar is different, since LateUpdate recomputes it every frame from the shark's data.

Two things are lost because of that. The player cannot see how large a hit was, because the old length is gone in the same frame that the new one appears. The bar also looks the same at a tenth as at nine tenths, apart from its length. Both gaps come from treating the message as the picture itself, when it is really the value the picture should be heading for.

So I separate the two. The handler stores the received fraction in m_healthTarget, and LateUpdate moves the visible fill toward it. The message, its payload type and the cast stay as they are, so whoever sends health updates needs no change. I clamp the stored value to the range from 0 to 1, because a target outside it is one the fill can never reach, and the low-health check should work on the same fraction that the bar can show.

For the movement I use Mathf.MoveTowards at a constant speed rather than a Lerp by a fraction of the remaining distance. A Lerp of that sort depends on frame rate and only creeps toward its goal, while MoveTowards lands exactly on the target and stays there. A constant speed also means that a bigger hit takes proportionally longer to play out, which is precisely the information the current jump throws away.

Losses and gains get separate speeds. The default is 1 full bar per second downward and 0.5 upward. A lagging bar after damage makes the player believe there is more health than there really is, so that lag should be short. A lagging bar after a gain errs on the cautious side and can afford to be calmer. Both are serialized next to m_healthFill, with defaults that should let an existing scene work without new wiring.

Take a fill of 0.9 and an update carrying 0.4. Under the present lines the fill is 0.4 as soon as the handler returns. Under the new ones the handler only sets the target. With a frame time of 0.02 seconds the first LateUpdate brings the fill to 0.88, and it arrives at 0.4 after about half a second. If another update comes in midway, the bar simply turns toward the newer target from wherever it is, with no queue to manage.

For the low-health sign I considered swapping the fill's colour. That would mean remembering the colour set up in the scene, and capturing it safely depends on whether Show or Hide can run before Start. Pulsing the alpha through the image's canvasRenderer avoids the question. It leaves the Image's own colour alone, and going back to normal is always just an alpha of 1. It also works whatever colour the art uses.

The pulse is decided by the target, not by the fill on screen. When a hit takes health from 0.6 to 0.2, the danger is real at once, so the warning should begin while the bar is still sliding down. With the default threshold of 0.25, a value of exactly 0.25 counts as low. Zero does not, because at that point there is nothing left to warn about and a steady, emptying bar reads better than a flashing one.

The wave is a cosine over its own timer, so every warning starts at full alpha and eases down instead of flickering in at a random phase. With the default 2 pulses per second and a minimum alpha of 0.4, a target of 0.2 gives an alpha of 0.7 after 0.125 seconds and 0.4 after 0.25 seconds, and it is back at 1 after half a second. Today the same update yields a short bar and nothing more. Once health rises above the threshold, the timer and the alpha are both reset.

The edge that would be easy to miss is hiding. Hide sets enabled to false, and that stops LateUpdate. With a sliding bar, a killing hit followed at once by Hide would freeze the fill wherever it had got to. If it stood at 0.3 when an update of 0 came in, the HUD would fade out showing 0.3, whereas the present code shows 0. So Hide puts the bar on its target immediately and clears the pulse, which keeps the final picture honest and stops a half-faded alpha from being left behind.

Show needs the matching care. It writes 1 into the fill now, but if only the fill were reset, the target from the previous run would still be there and the bar would begin to drain toward it in the first frame. Setting m_healthTarget to 1 and then snapping gives the same full bar as today, plus full alpha. The target field also starts at 1, so hiding before any update has arrived leaves the bar full rather than empty.

In LateUpdate I keep the health work out of the block that requires m_shark.IsValid. The bar needs only its stored target, and if the shark reference goes away for a moment there is no reason for the slide to stall. It still requires m_inGame. Both motions use Time.deltaTime, so a pause that sets the time scale to zero holds the bar still, which seems right for something that follows gameplay.

Several comments stop being true and have to move with the behaviour: the one saying the float is used directly as the fill amount, the one in Show saying health changes only when a message arrives, and the LateUpdate remark that everything there runs only while a shark exists. The summary at the top should mention the target as well. No public signature changes. The callers I know of push timer values and show or hide messages, and none of that passes through the health bar.

A test should pin down that one update does not change the fill until a frame passes, that the fill then lands exactly on the received value, and that a loss covers more distance per frame than a gain. It should check the alpha at 0.25, just above it and at zero. The most valuable case is an update to 0 followed at once by Hide, expecting a fill of 0 and an alpha of 1, and then Show, expecting a full bar that stays full. Any existing check that reads the fill straight after a health message would have to wait for it to arrive, so that is worth looking for.

@@ -4,8 +4,9 @@
  * subscribes to the start-game, end-game and shark-death messages and forces everything hidden.
  * StartGame calls Show, EndGame hides instantly, and shark death hides with a fade, resets the
  * score and shows the game-over message. Show subscribes to health-bar updates and Hide
- * unsubscribes, so the health bar only follows updates between the two. The other public methods
- * pass counter, timer, score and message requests straight to the matching widget.
+ * unsubscribes, so the health bar only follows updates between the two. An update sets a target
+ * that the bar slides toward each frame, and the bar pulses while that target is low. The other
+ * public methods pass counter, timer, score and message requests straight to the matching widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
     [Header("Health Bar")]
     [SerializeField]
     private Image m_healthFill;
+    // Both speeds are in full bars per second. Losses are shown faster than gains by default.
+    [SerializeField]
+    private float m_healthDrainSpeed = 1f;
+    [SerializeField]
+    private float m_healthRefillSpeed = 0.5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_lowHealthThreshold = 0.25f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_lowHealthMinAlpha = 0.4f;
+    [SerializeField]
+    private float m_lowHealthPulsesPerSecond = 2f;
 
     [SerializeField]
     [Header("Boost Bar")]
@@ -71,6 +85,16 @@
     /// enabled flag, which the same two calls set.
     /// </summary>
     private bool m_inGame;
+
+    /// <summary>
+    /// The last health fraction received, from 0 to 1. The visible fill slides toward it.
+    /// </summary>
+    private float m_healthTarget = 1f;
+
+    /// <summary>
+    /// Seconds since the current low-health pulse began, or zero while health is not low.
+    /// </summary>
+    private float m_lowHealthPulseTime;
 
     private DataRef<Shark> m_shark = new DataRef<Shark>();
 
@@ -102,8 +126,15 @@
 
     protected void LateUpdate()
     {
-        // This runs only in game while a shark exists. Hide also disables the component, so the
-        // boost bar stops updating after it.
+        // The health bar works from its stored target, so it needs no shark to keep moving.
+        if (m_inGame)
+        {
+            UpdateHealthFill();
+            UpdateLowHealthPulse();
+        }
+
+        // The boost bar updates only in game while a shark exists. Hide also disables the
+        // component, so both bars stop updating after it.
         if (m_inGame && m_shark.IsValid)
         {
             Shark.Boost boostData = m_shark.Data.BoostPublic;
@@ -163,10 +194,64 @@
     private void OnUpdateHealthBar(Message.ID message, Message.Payload payload)
     {
         // The cast expects a ReceiveFloatParams payload and throws InvalidCastException for any
-        // other payload type. The first float is used directly as the fill amount.
+        // other payload type. The first float becomes the target of the bar, limited to the range
+        // that a fill amount can show.
         Message.Payload.ReceiveFloatParams floatParams = (Message.Payload.ReceiveFloatParams)payload;
 
-        m_healthFill.fillAmount = floatParams.floats[0];
+        m_healthTarget = Mathf.Clamp01(floatParams.floats[0]);
+    }
+
+
+    /// <summary>
+    /// Slides the fill toward the target at a constant speed, so a larger change takes longer to
+    /// play out. MoveTowards stops exactly on the target.
+    /// </summary>
+    private void UpdateHealthFill()
+    {
+        float current = m_healthFill.fillAmount;
+        float speed = m_healthTarget < current ? m_healthDrainSpeed : m_healthRefillSpeed;
+
+        m_healthFill.fillAmount = Mathf.MoveTowards(current, m_healthTarget, speed * Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// Pulses the alpha of the fill while health is low. The target decides this rather than the
+    /// visible fill, so the warning starts while the bar is still sliding down. Zero health does
+    /// not pulse.
+    /// </summary>
+    private void UpdateLowHealthPulse()
+    {
+        if (m_healthTarget <= 0f || m_healthTarget > m_lowHealthThreshold)
+        {
+            ResetLowHealthPulse();
+            return;
+        }
+
+        m_lowHealthPulseTime += Time.deltaTime;
+
+        // The cosine starts at its peak, so each warning begins at full alpha and eases down.
+        float angle = m_lowHealthPulseTime * m_lowHealthPulsesPerSecond * 2f * Mathf.PI;
+        float wave = 0.5f + 0.5f * Mathf.Cos(angle);
+
+        m_healthFill.canvasRenderer.SetAlpha(Mathf.Lerp(m_lowHealthMinAlpha, 1f, wave));
+    }
+
+
+    private void ResetLowHealthPulse()
+    {
+        m_lowHealthPulseTime = 0f;
+        m_healthFill.canvasRenderer.SetAlpha(1f);
+    }
+
+
+    /// <summary>
+    /// Puts the bar on its target at once, without a slide or a pulse.
+    /// </summary>
+    private void SnapHealthBar()
+    {
+        m_healthFill.fillAmount = m_healthTarget;
+        ResetLowHealthPulse();
     }
 
 
@@ -179,6 +264,10 @@
         MessageSystem.StopReceiving<Message.Action>(Message.ID.UpdateHealthBar, OnUpdateHealthBar);
 
         enabled = m_inGame = false;
+
+        // LateUpdate no longer runs from here on. Without the snap, a killing hit would leave the
+        // bar partly full while the HUD fades out.
+        SnapHealthBar();
 
         // Only the health and game-over messages are cut off. The exploration, mission and
         // world-bounds messages keep running their own timing.
@@ -211,8 +300,10 @@
         enabled = m_inGame = true;
 
         // Both bars start full each time the HUD is shown. Boost is then recomputed every frame in
-        // LateUpdate, but health changes only when an update message arrives.
-        m_healthFill.fillAmount = 1f;
+        // LateUpdate, while health slides toward the value of the latest update message. The target
+        // is reset too, or the bar would drain toward the value left from the previous run.
+        m_healthTarget = 1f;
+        SnapHealthBar();
         m_boostFill.fillAmount = 1f;
 
         if (fade)
